The start-page link reacts to any left-button release over it, even when the press began elsewhere, so dragging across an entry can open a link by accident. Only a press and release both on the link should count. Leaving the entry in between should cancel the click.

The handler linkTextBlock_MouseLeftButtonUp raises LinkClick whenever the left button comes up over the link, provided someone subscribes. It never asks where the button went down, so a release is treated as a full click. StartView attaches infoLinkClick to the items it builds in AddInfo, so a stray release there reaches a real subscriber, which probably opens the URL.

The missing fact is the position of the press. I record it for the whole control in OnPreviewMouseLeftButtonDown, in the control's own coordinates, and let the release handler test whether that point lies on the element that sent the event. Using sender means I need no extra wiring in the markup. Comparing the OriginalSource of both events would be shorter, but if the link holds inline content, pressing on the text and releasing beside it could give two different sources and lose a valid click. Capturing the mouse would also work, but it would redirect mouse input away from the surrounding view, which is more than this needs.

A remembered press must not go stale. If the button goes down on the link, is released outside the item, and a later drag from outside ends on the link, the old point would wrongly pass; clearing it in OnMouseLeave prevents that. The price is that pressing on the link, leaving the item and coming back no longer clicks, which I accept. The release handler also clears the point, so each press serves one click at most.

Suppose the link covers heights 40 to 60 of an item. A press at height 10 and a release at 50 raises LinkClick today; with the check, the press point misses the link and nothing is raised. A press at 45 and a release at 50 raises it once with the stored URL, both before and after. A test should pin down those two cases, plus a press outside the item and a press that leaves the item before returning. Whether any ancestor marks the preview press as handled still has to be checked, since that would keep the position from being recorded.

@@ -20,6 +20,8 @@
 
         private Category icon = Category.Information;
         private string link = "";
+        // Where the left button went down inside this item, or null without a pending press.
+        private Point? pressPosition = null;
 
         public enum Category { None, Information, Warning, Error };
 
@@ -80,7 +82,23 @@
 
         public object Data { get; set; }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressPosition = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            // The button may be released outside, so a press does not survive leaving the item.
+            pressPosition = null;
+        }
+
         private void linkTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            Point? pressed = pressPosition;
+            pressPosition = null;
+            // Only a press that began on the link itself makes this release a click.
+            UIElement linkElement = (UIElement)sender;
+            if (pressed == null || linkElement.InputHitTest(TranslatePoint(pressed.Value, linkElement)) == null) return;
             // With no subscriber, clicking the link does nothing.
             if (LinkClick != null) LinkClick(this, link);
         }
